When one SoundTranscoder converts sound from more than one source, all the converted frames are numbered in a single sequence. Each result still carries its own source id, so anyone following one source sees numbers skipped wherever a frame from another source was converted in between. That looks the same as lost sound.

Converted frames should be numbered separately for each source: every source gets its own sequence id, and its numbers start at 0 and run without gaps. Output for a transcoder that only ever serves one source should keep its present numbering.

The converted frame gets a FrameId built from two instance fields: SeqId comes from _sequenceId, which is created once per transcoder, and NumInSeq comes from _frameNumber++. Neither depends on the frame that came in. Right after that, the result is built as a FrameRef with frameRef.SrcId, so the output does say which source it belongs to. The identity of the source and the numbering therefore disagree: the source is kept per frame, while the sequence is kept per transcoder.

Take two sources A and B whose frames arrive in the order A, B, A, B, all needing conversion. At present the four results share one SeqId and get the numbers 0, 1, 2, 3. A consumer that filters on source A sees 0 and 2, and one that filters on B sees 1 and 3. Nothing was lost, but the numbers say otherwise. With a sequence per source, A gets 0 and 1 under one SeqId, and B gets 0 and 1 under a different SeqId.

The obvious cheap fix is to remember only the last source and begin a new sequence when it changes. That works if sources follow one another, but with the interleaved order above it would start a new sequence on every frame, which is worse than the gaps. Another option is to carry over the incoming frame's own sequence id and number. I reject that because a converted frame would then have the same identity as the unconverted frame it was made from, and its numbers would no longer count converted frames only, which the present comment promises. So I want a lookup from source id to sequence state, where the state is a Guid and the next number.

The key needs some care. These lines only pass SrcId through and do not show its type, so I key the dictionary by object and let GetSequence take an object. This relies on SrcId having sensible equality, which is probably true of an identifier but should be checked in FrameRef. It also relies on the id being stable for a source and not fresh for each frame. If it were fresh each time, every converted frame would get number 0.

A missing source id is the other edge case. Today a null SrcId would cause no trouble in the numbering, because the numbering never looks at it. A Dictionary throws ArgumentNullException on a null key, so using SrcId directly could turn a working call into a failing one. I map null to a private placeholder object, _noSourceKey, so that all frames without a source id share one sequence of their own. If the type turns out to be a plain value type, that fallback is simply never used.

Concurrency needs no new mechanism. The class summary says that CreateConvertedFrame runs under a lock, which covers the shared frame counter now and will cover the dictionary in the same way, since GetSequence is called only from there. I note that requirement on the helper. The decoder stays shared between sources, because this change concerns only numbering. The summary and the numbering comment both describe a single sequence, so both have to be reworded.

The dictionary gains one small entry per source and never drops any while the transcoder lives. I accept that: FramesReceiver and RtspFrameReceiver each create their transcoder in a using statement, so its life is bounded, and they probably feed it one source or a few. Dropping idle entries would bring back a problem, since a source that returned would unexpectedly start a new sequence. For a single source the result is as before: one Guid for the whole life of the transcoder and numbers 0, 1, 2 and so on. The only difference is that the Guid is created at the first converted frame instead of at construction.

A test should convert frames in the order A, B, A, B and check that each source gets 0 and 1, that the two SeqId values differ, and that each source keeps its SeqId throughout. A second test should use one source with a passthrough copy between two conversions and expect 0 and 1 for the converted frames. If SrcId can be null, a third should confirm that two such frames convert without an exception and are numbered 0 and 1.

@@ -2,16 +2,18 @@
 /// Converts sound frames to the one output encoding chosen at construction, using a decoder created
 /// from the supplied decoding service. The constructor rejects a null service and any video,
 /// picture or zero format. CreateConvertedFrame runs under a lock, so concurrent callers take turns
-/// with the shared decoder and frame counter. Frames already in the output format come back as
+/// with the shared decoder and frame counters. Frames already in the output format come back as
 /// copies. Other frames are decoded, wrapped as G711U raw frames and numbered in a sequence that
-/// belongs to this instance. Dispose releases the decoder and logs any failure.
+/// belongs to their source within this instance. Dispose releases the decoder and logs any failure.
 /// </summary>
 internal class SoundTranscoder : System.IDisposable {
     private readonly Gardalor.FrameEncodingFormats _outputEncodingFormat;
     private readonly FrameDecoder _decoder;
-    private int _frameNumber;
     private readonly object _syncRoot = new object();
-    private readonly System.Guid _sequenceId = System.Guid.NewGuid();
+    // Stands in for a missing source id, because a dictionary key cannot be null.
+    private readonly object _noSourceKey = new object();
+    private readonly System.Collections.Generic.Dictionary<object, ConvertedSequence> _sequences =
+        new System.Collections.Generic.Dictionary<object, ConvertedSequence>();
 
     public SoundTranscoder(Gardalor.FrameEncodingFormats outputEncodingFormats, FrameDecodingService frameDecodingService) {
         if (frameDecodingService == null) {
@@ -41,12 +43,15 @@
 
                 var convertedFrame = Gardalor.RealTimeFrameProviding.RawFrameWrapper.CreateFromRawFrame(new Gardalor.Frames.Sound.RawG711UFrame(frame));
 
-                // Numbering starts at 0 and advances only for converted frames, not for
-                // passthrough copies. For example, the sequence convert, copy, convert yields the
-                // numbers 0 and 1.
+                // Every source has its own numbering. It starts at 0 and advances only for
+                // converted frames, not for passthrough copies. For example, convert, copy, convert
+                // for one source yields the numbers 0 and 1, even if frames of another source are
+                // converted in between.
+                var sequence = GetSequence(frameRef.SrcId);
+
                 convertedFrame.Id = new Gardalor.RealTimeFrameProviding.FrameId() {
-                    SeqId = _sequenceId,
-                    NumInSeq = _frameNumber++
+                    SeqId = sequence.Id,
+                    NumInSeq = sequence.NextNumber++
                 };
 
                 result = new Gardalor.RealTimeFrameProviding.FrameRef(convertedFrame, frameRef.SrcId);
@@ -54,6 +59,25 @@
         }
 
         return result;
+    }
+
+    // Returns the sequence of the given source and starts one at its first converted frame.
+    // Must be called under _syncRoot.
+    private ConvertedSequence GetSequence(object srcId) {
+        var key = srcId ?? _noSourceKey;
+        ConvertedSequence sequence;
+
+        if (!_sequences.TryGetValue(key, out sequence)) {
+            sequence = new ConvertedSequence();
+            _sequences.Add(key, sequence);
+        }
+
+        return sequence;
+    }
+
+    private sealed class ConvertedSequence {
+        public readonly System.Guid Id = System.Guid.NewGuid();
+        public int NextNumber;
     }
 
     public void Dispose() {
